The grid tests only ever send enemy bullets to the right, along a row. Nothing checks that a bullet heading left, down or diagonally marks the cells it will cross, and nothing checks that two crossing paths are both kept. Nothing checks that a new batch of bullets wipes the paths of the last one. Evasion is never tested against a path running down the disc's column, or against the disc's own bullet crossing its cell. Because the battle steers by this grid, the tests should cover these headings and the situations Evasion actually meets.

Today the class has three facts. The first test puts the disc at column 6 of row 10. A bullet owned by the disc at column 1 of row 2 leaves no 'T' and no 'B'. An enemy bullet at the same spot, heading at the default angle 0, marks exactly 11 'T' cells, columns 1 through 11 of row 2. The second test shows a stationary disc with no bullets getting 0 from Evasion, and a heading of at least 30 degrees toward the row above once a rightward bullet crosses its row. The third shows a 135 degree path ahead of a moving disc sending it back at pi, and a stationary disc with a bullet on every row keeping 0.

Every 'T' that is actually read back cell by cell comes from a rightward bullet. The 135 degree bullet has its path listed in a comment, (9,1) through (4,6), but only Evasion's answer is asserted, not the cells. If the grid traced a path wrongly once the sine is non-zero, for example by rounding a row the wrong way or stopping one cell short of the edge, these tests would only notice if Evasion happened to change. The same goes for an angle of pi, where the column count goes down, and for pi/2, where only the row moves.

First I want the header to state the angle convention that the 135 degree case already depends on. Radians, 0 toward larger columns, pi/2 toward larger rows. It should also say that each UpdateBulletsPoss call replaces the previous paths. The first test already leans on that second point without saying so: it calls UpdateBulletsPoss twice on one field and expects exactly 11 'T'. But the earlier call only had an owned bullet, which marks nothing, so stale paths are never actually tested.

To read a path back without repeating loops, I am adding a small AssertPath helper. It takes parallel arrays of rows and columns ("widths", matching the loop variable the first test already uses). It asserts that the 'T' count equals the number of cells and that each listed cell holds 'T'. Comparing the count with the length also proves that nothing outside the path was marked. That is stronger than checking the listed cells alone, and it follows the Count(field, 'T') check the first test already makes.

For the diagonal, the third test's bullet starts at (475, 75), which is column 9 of row 1. Going one column down and one row up each step, it passes (9,1), (8,2), (7,3), (6,4), (5,5), (4,6), (3,7), (2,8), (1,9) and finally (0,10). From there the next column would be -1, off the grid. That makes ten cells. The disc sits at column 2 of row 6, which is not among them, so the count has to be exactly 10. I am extending the comment so it says the path runs on to (0,10) and not only to (4,6).

A new fact covers the other two straight headings and a crossing. To keep the disc clear of every path I put it at (575, 575), column 11 of row 11. A bullet at (525, 175) heading at pi starts in column 10 of row 3 and must mark columns 10 down to 0 of row 3, which is 11 cells. Column 11 stays clear behind it, and the count catches that. A bullet at (225, 75) heading at pi/2 starts in column 4 of row 1 and must mark rows 1 through 11 of column 4, again 11 cells. For the crossing, one bullet at (25, 125) heads right from column 0 of row 2 and marks all 12 cells of that row. Another at (275, 25) heads down from column 5 of row 0 and marks all 12 cells of that column. They share (2,5), so the field must hold 23 'T', not 24 and not 12. That pins down that a second bullet adds to the marks rather than overwriting them, and that the shared cell is counted once.

Each of these goes through a fresh UpdateBulletsPoss on the same field. The exact counts therefore also check the replacement rule from the header: if the leftward path stayed behind when the downward bullet arrived, the count would be 21, not 11. The first test gets the direct version. After the enemy path along row 2, it sends only the disc's own bullet again and expects no 'T' left.

On the Evasion side, the second test only has a path along the disc's row. I am adding two cases on the same field. The disc's own bullet on that same line, (75, 325) with Owner set to me, must bring Evasion back to 0f, just as the empty field did, since an owned bullet marks nothing. Then an enemy bullet at (325, 25), column 6 of row 0, heading at pi/2, runs down column 6 through the disc's cell (6,6). Every cell above and below the disc in that column is on the path, so the free cells are in columns 5 and 7. A straight sideways move has a cosine of ±1, and a diagonal one ±0.707. I am asserting that the absolute cosine is above 0.5, the same 60 degree tolerance the existing sine check gives a row. I deliberately do not fix the side, since nothing in the current asserts says whether Evasion prefers left or right.

The every-row case in the third test gets sharper too. Before checking that Evasion keeps 0f, I assert that columns 0 and 11 hold 'T' in every row. That shows the twelve bullets placed at x = 5 really cover the grid from edge to edge, rather than the 0f coming from some other cause. I avoid asserting a total of 144, because the disc's own cell at (6,6) may be handled separately, and the existing lines do not say how. Then I drop the bullet for row 5 (index 5 in the list, since rows are added in order) and update again. Now the only free cells next to the disc are in the row above, (5,5), (5,6) and (5,7). Evasion must then head toward smaller Y, and I reuse the sine check below -0.5 from the second test. This shows that "no cell is free" is detected precisely, not just as "many paths".

Edge cases I am keeping in mind. Math.PI / 2 cast to float gives a cosine around -4e-8, not zero. Over at most twelve steps that cannot push a column across a 50 pixel boundary, so the column-4 and column-5 paths stay straight. Starting every new bullet at a cell centre (25 plus a multiple of 50) keeps rounding at cell edges out of play, as most of the existing tests do. All positions stay within the 12 by 12 grid that the loops already assume.

No production code changes. Everything called, UpdateMyPoss, UpdateBulletsPoss, Evasion, GetFieldValue, Field and the fakes, is already used in this class the same way, and AssertPath is private to it. No existing assertion is removed or loosened. The test names stay as they are, so anything filtering on them still matches.

@@ -3,6 +3,8 @@
  * Positions map to cells 50 pixels wide, so (75, 125) is column 1 of row 2 and (325, 325) is
  * column 6 of row 6. A bullet marks 'T' along its heading to the edge of the grid, and one owned
  * by the disc marks no 'T' or 'B'. GetFieldValue takes the row first, then the column.
+ * Angles are in radians: 0 heads toward larger columns and pi/2 toward larger rows. Each call
+ * to UpdateBulletsPoss replaces the paths the call before it marked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks that exactly the given cells, row by row and column by column, are marked 'T'.
+        /// </summary>
+        static void AssertPath(GameField field, int[] rows, int[] widths)
+        {
+            Assert.Equal(rows.Length, Count(field, 'T'));
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal('T', field.GetFieldValue(rows[i], widths[i]));
+        }
+
         [Fact]
         public void EnemyBulletMarksItsPathAndOwnBulletNothing()
         {
@@ -72,6 +84,40 @@
             Assert.Equal(11, Count(field, 'T'));
             for (int width = 1; width < 12; width++)
                 Assert.Equal('T', field.GetFieldValue(2, width));
+
+            // A later update with only the disc's own bullet leaves the old path behind it.
+            field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 75, PositionY = 125, Owner = me } });
+            Assert.Equal(0, Count(field, 'T'));
+        }
+
+        [Fact]
+        public void BulletsHeadingLeftOrDownMarkTheirPathsAndCrossingPathsShareACell()
+        {
+            // The disc sits in column 11 of row 11, off every path below.
+            FakeDisc me = new FakeDisc { PositionX = 575, PositionY = 575 };
+            GameField field = new GameField();
+            field.UpdateMyPoss(me);
+
+            // Heading left from column 10 of row 3, to column 0.
+            field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 525, PositionY = 175, DirectionAngle = (float)Math.PI } });
+            AssertPath(field, new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 });
+
+            // Heading down from column 4 of row 1, to row 11.
+            field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 225, PositionY = 75, DirectionAngle = (float)Math.PI / 2 } });
+            AssertPath(field, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 });
+
+            // All of row 2 and all of column 5, which share the cell in column 5 of row 2.
+            field.UpdateBulletsPoss(new List<IBullet>
+            {
+                new FakeBullet { PositionX = 25, PositionY = 125 },
+                new FakeBullet { PositionX = 275, PositionY = 25, DirectionAngle = (float)Math.PI / 2 }
+            });
+            Assert.Equal(23, Count(field, 'T'));
+            Assert.Equal('T', field.GetFieldValue(2, 5));
+            Assert.Equal('T', field.GetFieldValue(2, 0));
+            Assert.Equal('T', field.GetFieldValue(2, 11));
+            Assert.Equal('T', field.GetFieldValue(0, 5));
+            Assert.Equal('T', field.GetFieldValue(11, 5));
         }
 
         [Fact]
@@ -88,6 +134,16 @@
             field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 75, PositionY = 325 } });
             // Off the bullet's row 6, to a free cell of the row above.
             Assert.True(Math.Sin(field.Evasion()) < -0.5);
+
+            // The same line from the disc's own bullet puts no mark on its cell.
+            field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 75, PositionY = 325, Owner = me } });
+            Assert.Equal(0f, field.Evasion());
+
+            // (325, 25) is column 6 of row 0; heading down at pi/2, the bullet passes through the
+            // disc's row 6. Every cell of column 6 lies on the path, so the free cells are to a
+            // side: a cosine beyond 0.5 either way means a heading within 60 degrees of the row.
+            field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 325, PositionY = 25, DirectionAngle = (float)Math.PI / 2 } });
+            Assert.True(Math.Abs(Math.Cos(field.Evasion())) > 0.5);
         }
 
         [Fact]
@@ -99,9 +155,10 @@
             field.UpdateMyPoss(me);
             // The bullet starts in column 9 of row 1 and heads at 135 degrees, one cell toward
             // smaller columns and larger rows per step: (9,1), (8,2), (7,3), (6,4), (5,5), (4,6).
-            // Its path therefore crosses row 6 in column 4, ahead of the disc in column 2, and
-            // Evasion answers pi, straight back.
+            // Its path runs on to (0,10) at the edge of the grid and crosses row 6 in column 4,
+            // ahead of the disc in column 2, and Evasion answers pi, straight back.
             field.UpdateBulletsPoss(new List<IBullet> { new FakeBullet { PositionX = 475, PositionY = 75, DirectionAngle = 3 * (float)Math.PI / 4 } });
+            AssertPath(field, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 });
             Assert.Equal((float)Math.PI, field.Evasion());
 
             // A bullet along every row puts every cell on a path.
@@ -112,7 +169,17 @@
             for (int row = 0; row < 12; row++)
                 bullets.Add(new FakeBullet { PositionX = 5, PositionY = 25 + 50 * row });
             field.UpdateBulletsPoss(bullets);
+            for (int row = 0; row < 12; row++)
+            {
+                Assert.Equal('T', field.GetFieldValue(row, 0));
+                Assert.Equal('T', field.GetFieldValue(row, 11));
+            }
             Assert.Equal(0f, field.Evasion());
+
+            // Without the bullet along row 5, the row above the disc is free again.
+            bullets.RemoveAt(5);
+            field.UpdateBulletsPoss(bullets);
+            Assert.True(Math.Sin(field.Evasion()) < -0.5);
         }
     }
 }
